Refresh tokens can only be cleared for one server and username pair at a time. Callers should also be able to drop all tokens held for a given server, whatever usernames they were stored under, without affecting other servers, so none is left behind.

The token store is keyed by server and username together, and the present clear operation removes exactly one key, built from the lowered server and the lowered username. That suits signing one user out. It does not suit forgetting a server, because the caller has to know every username a token was stored under. The connection data source already feels this: it clears once for LoggedUserName and again for the expanded UserName, and a token under any third name would survive both calls.

I want a server-wide clear beside the existing one, named ClearRefreshTokens and taking only the server. Letting the existing method treat an empty username as "everyone" would be shorter, but a caller whose username happens to be empty would then wipe other users' tokens by accident. A separate method keeps that intent explicit and leaves the present calls exactly as they are. Restructuring the store into a dictionary per server would also work, yet it would disturb adding and getting for no further benefit.

Suppose tokens are held for ("srv1", "admin"), ("srv1", "ops") and ("srv2", "admin"). Today, clearing "SRV1" with "admin" removes only the first, and "ops" stays until somebody names it. With the new method, passing "SRV1" lowers it to "srv1", removes the first two and keeps the third. The server has to match in full, so "srv" alone removes nothing. A null or empty server returns at once.

Removing entries while walking the live key collection is unsafe on some runtimes, so I loop over a copy of the keys. The header comment says that clearing lowercases both key parts, which stops being true when only a server is given, so it needs rewording. A test should pin down the mixed-case server, several usernames on one server, the untouched second server, and a server with no tokens.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory, process-wide store of refresh tokens keyed by server and username, and
  * checks the server version a data source reports against minimum thresholds. Add, get and clear
- * all lowercase both key parts first, so lookups ignore case. Tokens live only in the static
+ * all lowercase the key parts they are given first, so lookups ignore case. Tokens can be
+ * cleared for one pair or for every username of a server. They live only in the static
  * dictionary and are lost when the process ends. The version check warns through the UI and can
  * tell the caller to reject the data source.
  */
@@ -60,6 +61,21 @@
             RefreshTokens.Remove((loweredServer, loweredUsername));
         }
 
+        public static void ClearRefreshTokens(string server)
+        {
+            // Removes the tokens of every username stored for the server. Tokens of other servers
+            // are kept.
+            if (string.IsNullOrEmpty(server)) return;
+            var loweredServer = server.ToLower();
+            // Loops over a copy of the keys, because entries are removed along the way.
+            var keys = new List<(string server, string username)>(RefreshTokens.Keys);
+            foreach (var key in keys)
+            {
+                if (key.server == loweredServer)
+                    RefreshTokens.Remove(key);
+            }
+        }
+
         public static string GetRefreshToken(string server, string username)
         {
             // Returns an empty string, not null, both for bad input and for a pair with no stored
